The code that builds the health tile repeats itself. The same register-and-set-StyleId steps are written out for each named element, the header and details borders each spell out the same block of settings, and the 12-unit corner radius that makes the two halves meet as one tile is typed separately in both. A tweak to one copy can easily miss the other and leave a mismatched tile. Please have each of these rules stated once, including how Auto-height rows are set up. The resulting tile must stay exactly as it is: same names, colours, padding, corners and layout.

The method that builds the health tile is one long run of property assignments, and much of its length is repetition. Three patterns recur: giving a template element a name, configuring a border that forms half of the tile, and adding a row whose height is Auto. None of them is complicated, but each is written out in full every time it is needed, so the reader has to compare the copies to learn whether they really agree.

The naming pattern is the clearest case. For the icon, the details border and the content presenter, the code casts the scope to INameScope, calls RegisterName with a string, checks whether StyleId is null, and if so assigns the same string again. Each name therefore appears twice, six literals for three names. A typo in one of a pair would compile happily and leave an element registered under one name and carrying a different StyleId. The comment explaining the null check sits on the first copy only, so the other two rely on the reader having seen it.

The border pattern matters more for how the tile looks. headerBorder and detailsBorder each receive a dynamic background, a padding, a corner radius, a zero BorderWidth, HasShadow set to false, and Fill for both layout options. Only the first three differ between them. The remaining four are a shared decision about what a tile half looks like, yet nothing in the code says so. If someone gave the header a shadow or an outline, the details area would not follow, and the tile would stop reading as a single surface.

The corner radius is the subtlest part of that. The header uses a Thickness of 12, 12, 0, 0 and the details border one of 0, 0, 12, 12. The comment above root.RowSpacing explains that the two are meant to be complementary so that they form one continuous tile. That relationship exists only because the number 12 happens to be typed the same way in two distant places. I want it to be one value, so I introduce a constant, TileCornerRadius, and build both Thickness values from it. The zeros stay literal, because they mark the edges where the halves touch and have nothing to do with the radius.

For the naming I add RegisterTemplatePart, which takes the scope, the name and the element. It registers first and then fills StyleId only when it is still null, in the same order as today. The scope parameter is typed as INameScope, so passing the NameScope instance converts implicitly and the casts at the call sites disappear. The element parameter is typed as Element, which is where StyleId is declared, and all three objects are views and so fit. The remark about keeping an existing StyleId moves to the helper, where it covers every caller.

For the borders I add StyleTileBorder, which takes the border, the background resource key, the padding and the corner radius. I considered a helper that creates the border and returns it, which would read nicely for the header. It does not suit the details border, though: that one is constructed near the top, because it has to be registered in the name scope before the header is built. A factory would force me either to style it far from where it is placed or to move the registration. Configuring an existing border handles both cases without disturbing the order in which elements are created and registered.

I also considered a XAML-style Style object applied to both borders. That would change how the values are set: values coming from a style have lower precedence than values set directly, so an implicit style or a later setter could interact with them differently. Direct assignment inside a helper keeps the same local values that are set now, so I prefer it. The background continues to go through SetDynamicResource, which means a theme switch still reaches both halves.

AddAutoRows is the smallest of the three. The root grid and the details grid each add two identical Auto rows, and the header grid adds one. The helper loops and creates a new RowDefinition on every pass, which is essential, because a definition belongs to one grid and must not be shared between rows. Using it for the single header row as well saves nothing in length, but it keeps one way of declaring these rows in the method. The column definitions stay as they are, since one is Auto and the other is Star and they do not repeat.

Taking concrete values, suppose a new healthIcon arrives with StyleId null. Today the scope gets an entry "HealthIcon" and StyleId becomes "HealthIcon". With the helper, name is "HealthIcon", the scope gets the same entry, and the null check assigns the same string. If the control's constructor had already set StyleId to, say, "tileIcon", then both the present code and the new code register "HealthIcon" in the scope and leave "tileIcon" alone.

For the header border, the present lines give the key "ColorPrimaryDark", a uniform padding of 8 and corners of 12, 12, 0, 0. The call passes the same key, new Thickness(8d), and a Thickness built from TileCornerRadius twice followed by two zeros, which is again 12, 12, 0, 0. For the details border the key is "ColorTileBackground" and the corners come out as 0, 0, 12, 12. In both cases the border width is 0, the shadow is off and both options are Fill, exactly as now.

There is one small shift in evaluation order. At present the details border gets its dynamic background before HealthDetailsPanelPadding is looked up. Once the looked-up padding is an argument, the lookup and the cast to Thickness happen before the helper touches the border. If the key is missing or holds another type, the same exception still leaves the method, and the half-built tree is never returned. The only difference is whether an abandoned border had its background set, which no caller can observe. The comment on the cast and the missing key stays beside the lookup it describes.

Nothing outside the class should need to change. LoadDataTemplate keeps its shape, and the new members are private to the nested template class. The sibling templates of GlancePanel have loaders of their own, and some of them carry their own FindStaticResource too, so sharing these helpers more widely is tempting. I hold back from that: this tile's two-part border is its own concern, and widening the scope would touch code that has no need to move. Because the template class is partial, I still have to check that its other part does not already declare members with these names, though the compiler would report a clash at once.

I leave the row numbers alone. The content presenter is placed in row 1 of a details grid that declares two Auto rows, and although row 0 looks like a leftover, renumbering would be a layout decision and not a simplification. The zero RowSpacing assignments on the root and details grids also stay where they are, since they explain themselves in place and are not part of the row declarations.

A test worth having builds the template with a resource dictionary that supplies the padding and the reminder template, then inspects the returned root. It should find all three names in the scope with matching StyleId values, check that the two borders have corners 12, 12, 0, 0 and 0, 0, 12, 12 with no outline or shadow, and confirm that the root grid has two Auto rows. A second call should give a different root with its own row definitions, which pins down that the helpers share no elements between tiles. These checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -30,40 +30,24 @@
                 var detailsBorder = new SfBorder();
                 var contentPresenter = new ContentPresenter();
 
-                ((INameScope)nameScope).RegisterName("HealthIcon", healthIcon);
-                // StyleId is filled in only when it is still null, so a value set elsewhere is
-                // kept.
-                if (healthIcon.StyleId == null) {
-                    healthIcon.StyleId = "HealthIcon";
-                }
-                ((INameScope)nameScope).RegisterName("BackgroundColor", detailsBorder);
-                if (detailsBorder.StyleId == null) {
-                    detailsBorder.StyleId = "BackgroundColor";
-                }
-                ((INameScope)nameScope).RegisterName("ContentPresenter", contentPresenter);
-                if (contentPresenter.StyleId == null) {
-                    contentPresenter.StyleId = "ContentPresenter";
-                }
+                RegisterTemplatePart(nameScope, "HealthIcon", healthIcon);
+                RegisterTemplatePart(nameScope, "BackgroundColor", detailsBorder);
+                RegisterTemplatePart(nameScope, "ContentPresenter", contentPresenter);
 
                 // Zero spacing lets the header and details borders touch, so their complementary
                 // corner radii form one continuous tile.
                 root.RowSpacing = 0d;
-                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddAutoRows(root, 2);
 
                 var headerBorder = new SfBorder();
-                // A dynamic resource is re-applied when the resource changes at runtime, for
-                // example after a theme switch.
-                headerBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "ColorPrimaryDark");
-                headerBorder.Padding = new Thickness(8d);
-                headerBorder.CornerRadius = new Thickness(12d, 12d, 0d, 0d);
-                headerBorder.BorderWidth = 0d;
-                headerBorder.HasShadow = false;
-                headerBorder.HorizontalOptions = LayoutOptions.Fill;
-                headerBorder.VerticalOptions = LayoutOptions.Fill;
+                StyleTileBorder(
+                    headerBorder,
+                    "ColorPrimaryDark",
+                    new Thickness(8d),
+                    new Thickness(TileCornerRadius, TileCornerRadius, 0d, 0d));
 
                 var headerGrid = new Grid();
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddAutoRows(headerGrid, 1);
                 // The Auto column is as wide as the 30-unit icon, and the Star column gives the
                 // label all remaining width.
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -94,20 +78,17 @@
                 root.Children.Add(headerBorder);
 
                 Grid.SetRow(detailsBorder, 1);
-                detailsBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "ColorTileBackground");
                 // The cast fails if the resource is not a Thickness, and the lookup throws if the
                 // key cannot be found.
-                detailsBorder.Padding = (Thickness)FindStaticResource("HealthDetailsPanelPadding");
-                detailsBorder.CornerRadius = new Thickness(0d, 0d, 12d, 12d);
-                detailsBorder.BorderWidth = 0d;
-                detailsBorder.HasShadow = false;
-                detailsBorder.HorizontalOptions = LayoutOptions.Fill;
-                detailsBorder.VerticalOptions = LayoutOptions.Fill;
+                StyleTileBorder(
+                    detailsBorder,
+                    "ColorTileBackground",
+                    (Thickness)FindStaticResource("HealthDetailsPanelPadding"),
+                    new Thickness(0d, 0d, TileCornerRadius, TileCornerRadius));
 
                 var detailsGrid = new Grid();
                 detailsGrid.RowSpacing = 0d;
-                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddAutoRows(detailsGrid, 2);
 
                 Grid.SetRow(contentPresenter, 1);
                 detailsGrid.Children.Add(contentPresenter);
@@ -123,6 +104,47 @@
                 detailsBorder.Content = detailsGrid;
                 root.Children.Add(detailsBorder);
                 return root;
+            }
+
+            // Shared by the top corners of the header and the bottom corners of the details area,
+            // so the two borders stay matching halves of one tile.
+            private const double TileCornerRadius = 12d;
+
+            /// <summary>
+            /// Registers the element in the scope under the given name and uses the same name as
+            /// its StyleId. StyleId is filled in only when it is still null, so a value set
+            /// elsewhere is kept.
+            /// </summary>
+            private static void RegisterTemplatePart(INameScope nameScope, string name, Element part) {
+                nameScope.RegisterName(name, part);
+                if (part.StyleId == null) {
+                    part.StyleId = name;
+                }
+            }
+
+            /// <summary>
+            /// Gives one half of the tile its background, padding and corners. The rest is common
+            /// to both halves: no outline, no shadow, and filling the available space.
+            /// </summary>
+            private static void StyleTileBorder(SfBorder border, string backgroundKey, Thickness padding, Thickness cornerRadius) {
+                // A dynamic resource is re-applied when the resource changes at runtime, for
+                // example after a theme switch.
+                border.SetDynamicResource(SfBorder.BackgroundColorProperty, backgroundKey);
+                border.Padding = padding;
+                border.CornerRadius = cornerRadius;
+                border.BorderWidth = 0d;
+                border.HasShadow = false;
+                border.HorizontalOptions = LayoutOptions.Fill;
+                border.VerticalOptions = LayoutOptions.Fill;
+            }
+
+            /// <summary>
+            /// Appends the given number of Auto-height rows to the grid.
+            /// </summary>
+            private static void AddAutoRows(Grid grid, int count) {
+                for (var i = 0; i < count; i++) {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
             }
 
             /// <summary>
